The extraction-type page does more drawing and layout work than it needs to. Each device detection or disconnect writes the phone button's text and its centring again, even when the button already shows exactly that, so a device that is detected repeatedly can make the button repaint for nothing. When the page adapts to a low resolution, the button grid is also free to lay itself out again for every single button that gets scaled. Make both paths do only the work that changes something. Captions, centring and final positions must stay as they are today.

This page has two places where it repeats work. One is the pair of handlers for device detection and disconnect, which run as often as the state raises its events. The other is AdaptResolutions, which scales the buttons inside a TableLayoutPanel. AwareState2PageMapping maps StateSelectExtractTypeAware to this page, so it is the page in front of the user while devices are being plugged in and pulled out, and the handlers matter most.

DeviceAutoDetectedHandler has three outcomes: no models, exactly one, or several. In each of them it sets CenterVerticalText to true, builds a caption from mOldbuttonExtractPhoneText and assigns it. DeviceDisconnectedHandler sets the centring to false and assigns the plain text. Neither asks whether the button already looks that way. Each assignment probably invalidates the button, and since the button carries pictures and a large caption, a repaint is the expensive part of the event, far more than the string handling.

Take a plain caption of "Extract phone data" and a device reported three times as one model with family "Family" and name "Model". The present lines write the centring and the caption three times, six writes, and the text is the same two lines each time: "Extract phone data from" and " (Family Model)". A disconnect adds two writes, and a second disconnect two more that restore what is already there. That is ten writes for two visible changes.

With the new lines the first detection writes both properties, the next two write nothing, the first disconnect writes both, and the second writes nothing. Four writes, and the user sees the same sequence. If the outcome goes from no models to one and then to several, the present code makes six writes. The new code makes two for the first and then one each, because the text stays centred throughout and only the caption differs.

I put the decision in a single method, ShowPhoneText, which both handlers go through. The alternative is to repeat a comparison in each of the three branches and again in the disconnect handler, which would multiply the duplication that is already there. Once the branches only choose a text, they fit in GetDetectionText, and the handler says plainly that every detection result is centred.

For the caption I compare against buttonExtractPhone.Caption itself. ConnectToState already reads that property, so it is known to be readable, and comparing with the live value stays right even if something else changes the caption in between. A remembered copy would be one more thing to keep in step.

For the centring I do keep a remembered value. These lines only ever assign CenterVerticalText, and I would have to check the control before relying on reading it back. The field is a nullable bool that starts as null, so the first call always writes, whatever default the control has. A plain bool starting at false would quietly assume that default. The remembered value is only correct while ShowPhoneText is the sole writer, and its comment says so.

The fixed texts can be prepared once. "(not detectable)" and "(...)" depend only on the plain caption, and so does the beginning of the single-model text up to the opening bracket. ConnectToState reads the plain caption before it subscribes to either event, so building them right there guarantees they exist before a handler can run. This is a small gain next to the avoided repaints, but a repeated detection with no model or several then builds no string at all.

The exact characters need care. The single-model case has a space before its bracket on the second line, while the case for several models does not. I keep that difference: the shared part ends at the line break, one text adds " (" and the other "(...)". The family name, a space, the model name and the closing bracket follow as they do now.

An event with one model still has to build its text before it can be compared. I could remember the family and name and compare those first, but that means more state to reset on every other outcome, only to save a short concatenation. Comparing the finished text is simpler, and it is also correct when two different containers happen to produce the same wording.

In AdaptResolutions the second scaling call changes the bounds of four children of tableLayoutPanel. Windows Forms lays out a parent when a child's bounds change, so the grid can go over all its cells after every one of those changes. If LowResSupport sets location and size separately, which I have not confirmed, that is up to eight passes. Suspending the grid's layout around that call leaves one pass at the end.

The scope of the suspension is deliberate. The panel is scaled against the page before it begins, so the grid has already settled to its new size when the buttons are read. It ends before AdaptPictureButtonEx, because that call may well look at the button bounds and should find them laid out, as it does now. Stretching the suspension over the picture step or the centring might save a little more, but it could change what those steps read. The resume sits in a finally block, so an exception from the scaling cannot leave the grid frozen.

What remains to be confirmed is that the scaling helper does not depend on the grid moving one button while it scales the next. I expect it does not, since a table cell decides where its control ends up and the closing layout pass places all four anyway. Opening the page on a low-resolution screen and comparing the button bounds before and after would settle it.

A test of the handlers should count writes or repaints of the phone button. It should pin down that an identical second detection causes none, that a change from one model to another updates the caption, that a disconnect brings back the plain caption uncentred, and that a detection after a disconnect is shown again. It should also check the three texts character for character, including the space before the single-model bracket. For the layout, counting the grid's Layout events during the button scaling step and comparing the final bounds covers the rest.

@@ -3,9 +3,10 @@
  * exit and settings. The two extraction buttons pass a trigger and a transfer type to the base
  * page's selection logic, while exit closes the owner window and settings opens the main window's
  * settings dialog. ConnectToState saves the phone button's plain caption, then subscribes to the
- * aware state's detection and disconnect events. Each detection rebuilds that caption from the
- * saved text, and a disconnect restores it. On low resolutions, AdaptResolutions rescales the grid
- * and buttons and then centres them vertically.
+ * aware state's detection and disconnect events. Each detection derives the caption from the saved
+ * text and a disconnect restores it, but the button is only written to when what it shows changes.
+ * On low resolutions, AdaptResolutions rescales the grid and buttons and then centres them
+ * vertically.
  */
 using Exodus.Types;
 using System;
@@ -33,14 +34,28 @@
 
         /// <summary>
         /// Order matters: the panel is scaled against the page, the buttons against the already
-        /// scaled panel, and centring runs last so it reads the adapted panel height.
+        /// scaled panel, and centring runs last so it reads the adapted panel height. The grid is
+        /// laid out once for all four buttons, before their pictures are adapted.
         /// </summary>
         protected override void AdaptResolutions()
         {
             base.AdaptResolutions();
 
             Zalvetor.Exodus.UI.Controls.LowResSupport.AdaptAnchoredLocationsAndSizes(new Control[] { this.tableLayoutPanel }, this);
-            Zalvetor.Exodus.UI.Controls.LowResSupport.AdaptAnchoredLocationsAndSizes(new Control[] { this.buttonExtractPhone, this.buttonExtractSim, this.buttonExit, this.buttonSettings }, this.tableLayoutPanel);
+
+            // Every bounds change on a button makes the grid lay out all its cells again, so hold
+            // the layout back until the four buttons are scaled.
+            this.tableLayoutPanel.SuspendLayout();
+            try
+            {
+                Zalvetor.Exodus.UI.Controls.LowResSupport.AdaptAnchoredLocationsAndSizes(new Control[] { this.buttonExtractPhone, this.buttonExtractSim, this.buttonExit, this.buttonSettings }, this.tableLayoutPanel);
+            }
+            finally
+            {
+                // Lay out here and not later: the picture step may read the button bounds.
+                this.tableLayoutPanel.ResumeLayout(true);
+            }
+
             Zalvetor.Exodus.UI.Controls.LowResSupport.AdaptPictureButtonEx(new PictureButtonEx[] { this.buttonExtractPhone, this.buttonExtractSim, this.buttonExit, this.buttonSettings });
 
             CenterTableLayoutPanel();
@@ -98,16 +113,40 @@
         #endregion
 
         /// <summary>
-        /// Plain phone caption, taken before any detection text is appended; both handlers build
-        /// from it so texts never pile up.
+        /// Plain phone caption, taken before any detection text is appended; all detection texts
+        /// are built from it so they never pile up.
         /// </summary>
         private string mOldbuttonExtractPhoneText;
+
+        /// <summary>
+        /// Complete captions for no model and for several models. They depend only on the plain
+        /// caption, so ConnectToState builds them once.
+        /// </summary>
+        private string mNotDetectableText;
+        private string mSeveralModelsText;
+
+        /// <summary>
+        /// Start of the caption for a single model, up to and including the opening bracket.
+        /// </summary>
+        private string mSingleModelPrefix;
+
+        /// <summary>
+        /// Centring last written to the phone button by ShowPhoneText, its only writer. Null until
+        /// then, so the first write always goes through.
+        /// </summary>
+        private bool? mPhoneTextCentered;
 
         public override void ConnectToState()
         {
             // Read before base.ConnectToState and the event subscriptions, so no detection suffix
             // can be captured.
             mOldbuttonExtractPhoneText = buttonExtractPhone.Caption;
+
+            // The handlers run on every detection, so prepare the fixed texts before subscribing.
+            mNotDetectableText = mOldbuttonExtractPhoneText + Environment.NewLine + "(not detectable)";
+            string fromLine = mOldbuttonExtractPhoneText + " from" + Environment.NewLine;
+            mSeveralModelsText = fromLine + "(...)";
+            mSingleModelPrefix = fromLine + " (";
 
             base.ConnectToState();
 
@@ -120,32 +159,52 @@
 
         void DeviceDisconnectedHandler(object sender, EventArgs e)
         {
-            buttonExtractPhone.CenterVerticalText = false;
-            buttonExtractPhone.Caption = mOldbuttonExtractPhoneText;
+            ShowPhoneText(mOldbuttonExtractPhoneText, false);
         }
 
         /// <summary>
         /// Zero models appends "(not detectable)". One model gives e.g. "Extract phone data from"
         /// plus a line " (Family Model)". Several models show "(...)". Every case switches to two
-        /// lines, so the text is centred vertically.
+        /// lines, so the text is centred vertically. A detection that leads to the text already
+        /// shown leaves the button alone.
         /// </summary>
         void DeviceAutoDetectedHandler(object sender, Core.States.Ufed.AutoDetectionEventArgs e)
         {
+            ShowPhoneText(GetDetectionText(e), true);
+        }
+
+        /// <summary>
+        /// Picks the caption for a detection result. Only the single model case has to build a
+        /// new string.
+        /// </summary>
+        private string GetDetectionText(Core.States.Ufed.AutoDetectionEventArgs e)
+        {
             if (e.ModelsContainers.Count == 0)
             {
-                buttonExtractPhone.CenterVerticalText = true;
-                buttonExtractPhone.Caption = mOldbuttonExtractPhoneText + Environment.NewLine + "(not detectable)";
-                return;
+                return mNotDetectableText;
             }
             if (e.ModelsContainers.Count == 1)
             {
-                buttonExtractPhone.CenterVerticalText = true;
-                buttonExtractPhone.Caption = mOldbuttonExtractPhoneText + " from" + Environment.NewLine + " (" + e.ModelsContainers[0].FamilyDisplayName + " " + e.ModelsContainers[0].Name + ")";
-                return;
-
-            }
-            buttonExtractPhone.CenterVerticalText = true;
-            buttonExtractPhone.Caption = mOldbuttonExtractPhoneText + " from" + Environment.NewLine + "(...)";
+                return mSingleModelPrefix + e.ModelsContainers[0].FamilyDisplayName + " " + e.ModelsContainers[0].Name + ")";
+            }
+            return mSeveralModelsText;
+        }
+
+        /// <summary>
+        /// Writes only the properties that differ from what the phone button shows, so repeated
+        /// events for the same device cause no repaint.
+        /// </summary>
+        private void ShowPhoneText(string text, bool centered)
+        {
+            if (mPhoneTextCentered != centered)
+            {
+                buttonExtractPhone.CenterVerticalText = centered;
+                mPhoneTextCentered = centered;
+            }
+            if (buttonExtractPhone.Caption != text)
+            {
+                buttonExtractPhone.Caption = text;
+            }
         }
         #region refactored code
 
